The results panel only works for one showing per lifetime of the component. After the first showing it stays at y 0 and never slides back. The winner it found is never cleared, so a later showing can suggest a rematch for an old winner. The curtains close only once. With a winner, the reset runs every frame while proceed stays set, and it clears the kill slots but leaves the point counts at their old values. Each showing should start clean, handle proceed once, leave points matching the cleared kills, and slide the panel back up.

Right now the component keeps three pieces of state across showings: `resultPos`, `ultimateWinner` and `resultExit`. `Enter` only sets `resultEnter` when the game is in state 5. It touches nothing else. The slide-in lowers `resultPos` from 4 by 0.2 per frame, and nothing ever raises it again. `ultimateWinner` is written by the award methods and never cleared. `resultExit` is set once, in the no-winner branch of the proceed handling, and never cleared.

If the object probably lives on between rounds, each of these fields goes wrong. Take a first showing where player two fills slot 9 on the second placing. `ultimateWinner` becomes 2, `AddFourthPoint` publishes it and schedules `Rematch`. Now take a later showing where nobody reaches slot 9. `AddSecondPoint` to `AddFourthPoint` only set the winner while it is 0, so they leave the stale 2 in place. `AddFourthPoint` sees `ultimateWinner > 0` and suggests a rematch again instead of calling `End`.

Only the first placing overwrites the winner, and only when its own killer fills slot 9, so it does not rescue this case.

The no-winner path has the opposite problem. Once `resultExit` is true, every later no-winner proceed skips `closeCurtains`, because the guard was meant for repeated frames but also catches later showings. The winner path has no guard at all, as its own comment says. It clears all forty kill slots and sets the four AI flags every frame for as long as `GameLogic.resultsProceed` stays set. That reset also leaves `playerOnePoints` through `playerFourPoints` alone. The award methods increment those counters once per filled slot, so after a full match a winner's counter still reads 10 while their slots read empty.

A component that depends on a scene reload to stay correct is fragile. The fix belongs here, not in whatever code reloads the level.

My plan is to make a showing an explicit span. It starts when `Enter` accepts state 5 and ends when proceed has been handled. A new private flag, `resultShowing`, marks that span. `Enter` sets it and, in the same branch, clears `ultimateWinner` and `resultExit`, so each showing decides its own winner from 0.

The proceed handling then runs only while `resultShowing` is true, and it clears that flag at once. This gives one guard for both branches. The curtains close once per showing rather than once per lifetime, and the winner reset runs once rather than every frame.

I considered keeping `resultExit` as the only guard and just clearing it in `Enter`. That fails in one case. If `resultsProceed` is probably still set from the previous round when a new showing starts, the new showing would act on it the moment `Enter` ran. Tying proceed to an accepted showing avoids that. It also means a `showResults` request that is dropped because the state is no longer 5 cannot later trigger curtains or a reset. That seems right, since `resultsReadyToProceed` comes only from `End`, which follows a real showing.

`resultExit` keeps its name and takes a clearer role: it is the flag for the panel leaving. Once proceed is handled it is set, and each frame `resultPos` rises by 0.2. The rise is clamped with `Mathf.Min` to 4, the same height the field starts at. The clamp matters because repeated float additions of 0.2 do not land exactly on 4, and an unclamped rise could stop a step above or below.

With the clamp, the next slide-in starts from exactly the starting height, so it takes the same number of frames as the first. `Mathf` comes from `UnityEngine`, which the file already imports. If a new `Enter` arrives while the panel is still rising, `resultExit` is cleared and the descent simply picks up from wherever the panel is.

The kill and AI reset moves into its own method, `ResetMatch`, written as `public virtual` like every other method here. Beside the forty slots and four AI flags, it sets the four point counters to 0, so points and kills agree again after a match ends.

I leave `GameLogic.winner` alone. Whatever screen follows a rematch suggestion may still read it after proceed, and clearing it is not this component's decision. `suggestRematch` and `resultsReadyToProceed` also stay as they are, since they are raised here and probably consumed and cleared by the game logic.

The award methods themselves do not change. Their slot-filling rule, the unconditional winner set on the first placing, the conditional set on the others and the order of the four `Invoke` calls all stay. The comment in `AddFirstPoint` about the first placing setting the winner without checking is still accurate; with `Enter` now clearing the field first, that unconditional write simply starts from 0.

Callers that call `AddFirstPoint` through `AddFourthPoint` directly on a fresh component see no difference, because `ultimateWinner` starts at 0 there as before.

Consider a no-winner round followed by another no-winner round. Today the first proceed raises `closeCurtains` and sets `resultExit`. The second proceed finds `resultExit` already true and raises nothing. With the new lines, the second `Enter` clears `resultExit` and sets `resultShowing`, so the second proceed raises `closeCurtains` again. In both rounds the panel then climbs from about 0 back to 4 over roughly twenty frames.

Now consider the winning round from before, with player two at ten filled slots and `playerTwoPoints` at 10. Today proceed zeroes the slots every frame and leaves points at 10, and a later showing inherits `ultimateWinner` 2. With the new lines, proceed zeroes slots and points once and the panel rises. The next `Enter` resets `ultimateWinner` to 0, so that showing ends with `End` unless someone really fills slot 9.

Several comments have to follow the behaviour: the header's description of proceed, the doc on `resultPos`, which now also covers the return to 4, the doc on `ultimateWinner`, and the comments in the proceed branch that described the old guard and its absence.

A test should pin down a few things. A second showing after a winning one calls `End` rather than `Rematch` when nobody fills slot 9. Two consecutive no-winner proceeds each raise `closeCurtains`. The winner reset leaves all points at 0. `resultPos` ends at exactly 4 after the exit slide.

@@ -4,8 +4,9 @@
  * each for the first to fourth placings, 0.1 s apart. Each award writes the killed value into the
  * first empty slot of the killer's ten-slot array, adds a point, plays a ding and checks slot 9
  * for a winner. AddFourthPoint runs last and either raises a rematch or marks the results ready.
- * When GameLogic.resultsProceed is set, it closes the curtains if there is no winner, or resets
- * all kills and AI flags if there is one.
+ * When GameLogic.resultsProceed is set during a showing, it closes the curtains if there is no
+ * winner, or resets all kills, points and AI flags once if there is one. Either way the panel then
+ * slides back up to local y 4, so the next showing starts from the same place.
  */
 using System;
 using UnityEngine;
@@ -14,17 +15,28 @@
 public class Results : MonoBehaviour {
 	private Transform trn;
 	/// <summary>
-	/// Written to local y every frame, so the panel sits at y 4 until the slide starts.
+	/// Written to local y every frame, so the panel sits at y 4 until the slide starts, and
+	/// returns to exactly 4 after resultsProceed has been handled.
 	/// </summary>
 	private float resultPos = 4F;
 
 	/// <summary>
 	/// 0 means no player has filled slot 9 yet. Otherwise it holds the player number, 1 to 4.
+	/// Enter clears it, so each showing decides its own winner.
 	/// </summary>
 	private int ultimateWinner;
 
 	private bool resultEnter;
+	/// <summary>
+	/// Set once resultsProceed has been handled and cleared by the next Enter. While it is set
+	/// the panel slides back up to y 4.
+	/// </summary>
 	private bool resultExit;
+	/// <summary>
+	/// True from the moment Enter accepts a showing until resultsProceed has been handled for it,
+	/// so each showing reacts to resultsProceed exactly once.
+	/// </summary>
+	private bool resultShowing;
 
 	public AudioClip sfxPoint;
 
@@ -35,11 +47,17 @@
 
 	/// <summary>
 	/// Checked when the delayed call fires, not when showResults was seen. If the state is no
-	/// longer 5 by then, the panel never slides in.
+	/// longer 5 by then, the panel never slides in and nothing left by the previous showing is
+	/// cleared.
 	/// </summary>
 	public virtual void Enter()
 	{
 		if (GameLogic.currentState == 5) {
+			// Each showing decides its own winner and handles its own resultsProceed, so what the
+			// previous showing left behind is cleared before the awards are queued.
+			ultimateWinner = 0;
+			resultExit = false;
+			resultShowing = true;
 			resultEnter = true;
 		}
 	}
@@ -71,30 +89,44 @@
 				resultEnter = false;
 			}
 		}
-		if (GameLogic.resultsProceed) {
+		// resultShowing is cleared as soon as resultsProceed is handled, so neither the curtains
+		// nor the reset repeat on later frames while resultsProceed stays set.
+		if (GameLogic.resultsProceed && resultShowing) {
+			resultShowing = false;
+			resultExit = true;
 			if (ultimateWinner == 0) {
-				// resultExit keeps closeCurtains from being raised again on later frames while
-				// resultsProceed stays set.
-				if (!resultExit) {
-					GameLogic.closeCurtains = true;
-					resultExit = true;
-				}
+				GameLogic.closeCurtains = true;
 			}
 			else {
-				// With no guard, this reset repeats every frame for as long as resultsProceed
-				// stays true.
-				for (var i = 0; i < 10; i++) {
-					GameLogic.playerOneKills[i] = 0;
-					GameLogic.playerTwoKills[i] = 0;
-					GameLogic.playerThreeKills[i] = 0;
-					GameLogic.playerFourKills[i] = 0;
-				}
-				GameLogic.playerOneAI = true;
-				GameLogic.playerTwoAI = true;
-				GameLogic.playerThreeAI = true;
-				GameLogic.playerFourAI = true;
-			}
-		}
+				ResetMatch();
+			}
+		}
+		if (resultExit) {
+			// Rises 0.2 per frame, clamped so the next showing starts again from exactly 4.
+			resultPos = Mathf.Min(resultPos + 0.2F, 4F);
+		}
+	}
+
+	/// <summary>
+	/// Clears every kill slot and point count and hands all four players back to the AI, so the
+	/// next match starts from empty tallies that agree with each other.
+	/// </summary>
+	public virtual void ResetMatch()
+	{
+		for (var i = 0; i < 10; i++) {
+			GameLogic.playerOneKills[i] = 0;
+			GameLogic.playerTwoKills[i] = 0;
+			GameLogic.playerThreeKills[i] = 0;
+			GameLogic.playerFourKills[i] = 0;
+		}
+		GameLogic.playerOnePoints = 0;
+		GameLogic.playerTwoPoints = 0;
+		GameLogic.playerThreePoints = 0;
+		GameLogic.playerFourPoints = 0;
+		GameLogic.playerOneAI = true;
+		GameLogic.playerTwoAI = true;
+		GameLogic.playerThreeAI = true;
+		GameLogic.playerFourAI = true;
 	}
 
 	public virtual void End()
